Debug and Information entries can only carry text, while Error also accepts an exception. Code that handles an expected failure and wants to note it at a low level has to turn the exception into a string itself, or log it louder than it deserves.

Let callers pass an exception as the last argument to Debug and Information, with or without a title. The entry should hold the message, followed on a new line by the exception's full text. A null exception should leave the message as it is. Existing ILog implementations and existing calls must keep compiling and behaving as they do.

ILog offers Debug and Information in two shapes each: a message alone, or a title and a message. Both parameters are strings. Error has a shape that ends in an Exception, so the interface already has a settled idea of what passing one looks like. The low levels simply never got it, and a caller holding a caught exception there has nowhere to put it.

That gap matters because plenty of exceptions are expected: a failure that is about to be retried, or an optional lookup that falls through to a default. Those belong at Debug or Information. Today the caller either flattens the exception by hand, probably keeping only its message and losing the type and stack trace, or picks a higher level just to get the parameter. The first loses detail and the second makes the higher levels noisy.

The obvious move is to declare four more members on the interface. I don't want that, because every class implementing ILog, and any hand-written test double, would stop compiling until it grew four methods. Giving the new members default bodies inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check what the projects target before relying on it.

There is a second reason to stay off the interface. A call such as Debug("x", null) compiles today and binds to the title and message shape, since that is the only one taking two arguments. If a member taking a string and an Exception sat beside it, the literal null would fit both and the compiler would reject the call as ambiguous. An addition meant to be harmless shouldn't be able to do that to existing code.

Extension methods solve both problems. The compiler only looks at them when no instance method applies, so every call that binds to ILog now keeps binding there, including the one with a literal null. They sit in the same namespace as ILog, so code that already imports the interface gets them with no further using directive. I name the class LogExceptionExtensions instead of something broader, which says exactly what it holds and makes a clash with an existing helper less likely.

The extensions have to reach the sink through what ILog already promises, which at these levels is text. So each one builds a single string and forwards it to the matching existing method: the shape without a title goes to the message-only method, and the shape with a title passes the title through untouched. The string is the message, then Environment.NewLine, then the exception converted to text. That conversion gives the type, the message, inner exceptions and the stack trace when there is one, which is what someone reading a debug log wants. One private helper does the joining so the four methods can't drift apart.

Take Debug("retry", new InvalidOperationException("busy")) on an ILog. Under the present declarations it does not compile, because the second argument would have to be a string. With the extension in place it compiles, and the implementation's Debug(string) receives "retry", a line break, and "System.InvalidOperationException: busy"; there is no stack trace in that text because the exception was never thrown. For a titled entry, Information("Token", "refresh skipped", ex) with ex null reaches Information(string, string) as "Token" and "refresh skipped", with no trailing line break.

I treat a null exception as nothing to append, not as an error. A logging call usually sits on a failure path, and throwing from there would hide the thing being reported. A null message together with a real exception also works, since string concatenation treats null as empty; the entry then starts with the line break, which is slightly ugly but loses nothing. A null logger still fails with a NullReferenceException, just as calling a method on a null ILog does now.

There are two costs I accept. The exception is rendered to text before the implementation can decide whether Debug output is enabled, so a disabled level still pays for that string. And an implementation that stores exceptions as structured data will see only text at these two levels. ILog has no way to ask whether a level is on, and fixing either point means changing the contract for every implementer, which is a larger step than this need justifies. Because the methods live outside the interface, someone reading ILog could easily miss them, so the interface summary and the four low-level members should point to them.

Tests should use a recording ILog and pin four things: each of the four new shapes arrives at the matching existing method, the title comes through unchanged, the text is the message, Environment.NewLine and the exception's ToString() in that order, and a null exception yields exactly the original message. One more case worth keeping is Debug("x", null) with a literal null: it should still compile and arrive as title "x" with a null message, which guards against someone later moving these overloads onto the interface without noticing the ambiguity.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// ILog - Infrastructure logging interface
+    /// Debug and Information accept an exception through <see cref="LogExceptionExtensions"/>
     /// </summary>
     public interface ILog
     {
@@ -11,6 +12,7 @@
         /// Debug
         /// </summary>
         /// <param name="log">log</param>
+        /// <remarks>With an exception: <see cref="LogExceptionExtensions.Debug(ILog, string, Exception)"/></remarks>
         void Debug(string log);
 
         /// <summary>
@@ -18,12 +20,14 @@
         /// </summary>
         /// <param name="title">title</param>
         /// <param name="log">log</param>
+        /// <remarks>With an exception: <see cref="LogExceptionExtensions.Debug(ILog, string, string, Exception)"/></remarks>
         void Debug(string title, string log);
 
         /// <summary>
         /// Information
         /// </summary>
         /// <param name="log">log</param>
+        /// <remarks>With an exception: <see cref="LogExceptionExtensions.Information(ILog, string, Exception)"/></remarks>
         void Information(string log);
 
         /// <summary>
@@ -31,6 +35,7 @@
         /// </summary>
         /// <param name="title">title</param>
         /// <param name="log">log</param>
+        /// <remarks>With an exception: <see cref="LogExceptionExtensions.Information(ILog, string, string, Exception)"/></remarks>
         void Information(string title, string log);
 
         /// <summary>
@@ -89,4 +94,61 @@
         /// <param name="ex">ex</param>
         void Error(string title, string log, Exception ex);
     }
+
+    /// <summary>
+    /// LogExceptionExtensions - Debug and Information entries that carry an exception
+    /// </summary>
+    public static class LogExceptionExtensions
+    {
+        /// <summary>
+        /// Debug
+        /// </summary>
+        /// <param name="logger">logger</param>
+        /// <param name="log">log</param>
+        /// <param name="ex">ex</param>
+        public static void Debug(this ILog logger, string log, Exception ex)
+        {
+            logger.Debug(AppendException(log, ex));
+        }
+
+        /// <summary>
+        /// Debug
+        /// </summary>
+        /// <param name="logger">logger</param>
+        /// <param name="title">title</param>
+        /// <param name="log">log</param>
+        /// <param name="ex">ex</param>
+        public static void Debug(this ILog logger, string title, string log, Exception ex)
+        {
+            logger.Debug(title, AppendException(log, ex));
+        }
+
+        /// <summary>
+        /// Information
+        /// </summary>
+        /// <param name="logger">logger</param>
+        /// <param name="log">log</param>
+        /// <param name="ex">ex</param>
+        public static void Information(this ILog logger, string log, Exception ex)
+        {
+            logger.Information(AppendException(log, ex));
+        }
+
+        /// <summary>
+        /// Information
+        /// </summary>
+        /// <param name="logger">logger</param>
+        /// <param name="title">title</param>
+        /// <param name="log">log</param>
+        /// <param name="ex">ex</param>
+        public static void Information(this ILog logger, string title, string log, Exception ex)
+        {
+            logger.Information(title, AppendException(log, ex));
+        }
+
+        private static string AppendException(string log, Exception ex)
+        {
+            return ex == null ? log : log + Environment.NewLine + ex;
+        }
+    }
 }
